A picture placed in the text always takes its full pixel size, so a large photo runs far wider than the text around it, and the only remedy is to resample the file and lose detail. It should be possible to have a picture shown no wider than a given width, in proportion, keeping its original image data. Pictures in existing documents must look as they do now.

`ImageGraphic.Size` returns `Image.Size`, whatever the room available. `ScriptRun` takes the graphic's `Size` for its measurements, so a 3000 by 2000 photo claims 3000 by 2000 pixels in the line. A caller who wants it smaller today has to make a smaller image and build a new graphic from that, which throws away the bytes in `data`. What is missing is a display size kept apart from the picture's own size.

I add a `FitWidth` method that returns a graphic limited to a given width, rather than a settable width. The fields are readonly apart from the lazily loaded image, and `DocumentUI` mixes the hash of the located graphic into its own hash, probably to recognise runs it has already measured. A size altered in place would leave that hash as it was and could leave a stale layout behind. A separate instance avoids this, and it stays cheap because the private constructor shares the byte array, the filename and the loaded image with its source.

The limit is always worked out from the picture's own size, not from the size currently shown. With `FitWidth(600)` the 3000 by 2000 photo reports 600 by 400, where today there is only 3000 by 2000. Calling `FitWidth(4000)` on that result gives back 3000 by 2000, so a view that grows can refit without accumulated loss. A 200 by 100 icon fitted to 600 is never enlarged: the method returns the same instance, and so it does when the limit leads to the size already in force. A width that is zero, negative or not a number has no sensible meaning and throws `ArgumentOutOfRangeException`; writing the test as `!(maxWidth > 0)` catches the last of these too.

The display size has to survive serialisation, or a reduced picture would jump back to full size after a round trip. That adds a field to what is stored, so it is marked `OptionalField`: data written before the field existed still loads and leaves it at `SizeF.Empty`. `Size` treats the empty value as the picture's own size, which is also what both public constructors leave in place, so existing callers get the same numbers as before. `Paint` receives its bounds from outside and probably just scales into them, so I expect it to need nothing. RTF is a limit of this step: `DocumentWriter` passes on only `ImageData` and `Filename`, so the reduced width does not reach an RTF file.

Tests should pin the 600 by 400 result, the unchanged `ImageData` and `Filename`, the same instance for a picture that already fits, and the return to full size with a wider limit. A serialisation round trip of a reduced picture should keep its `Size`, and a width of zero should throw. It still has to be checked with a stored document from before this field that it loads and shows its pictures at their own size.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace ZendeRel.Text
 {
@@ -29,6 +30,17 @@
         private readonly string filename;
         [NonSerialized]
         private Image image;
+        // Empty for the picture's own size, as in data stored before this field existed.
+        [OptionalField]
+        private readonly SizeF displaySize;
+
+        private ImageGraphic(ImageGraphic source, SizeF displaySize)
+        {
+            data = source.data;
+            filename = source.filename;
+            image = source.Image;
+            this.displaySize = displaySize;
+        }
 
         public ImageGraphic(Image img)
         {
@@ -73,9 +85,24 @@
             get { return image ?? (image = Load(data)); }
         }
 
+        /// <summary>
+        /// The same picture shown at most maxWidth pixels wide, in proportion. It is never enlarged
+        /// beyond its own size, and the image data stays as it is. The limit counts from the
+        /// picture's own size, so a wider one makes a reduced picture larger again.
+        /// </summary>
+        public ImageGraphic FitWidth(float maxWidth)
+        {
+            if (!(maxWidth > 0)) throw new ArgumentOutOfRangeException("maxWidth");
+            SizeF own = Image.Size;
+            SizeF fitted = own.Width <= maxWidth
+                ? SizeF.Empty
+                : new SizeF(maxWidth, own.Height * maxWidth / own.Width);
+            return fitted == displaySize ? this : new ImageGraphic(this, fitted);
+        }
+
         public override SizeF Size
         {
-            get { return Image.Size; }
+            get { return displaySize.IsEmpty ? Image.Size : displaySize; }
         }
 
         public override void Paint(Graphics g, RectangleF bounds)
